In the configuration import wizard, choosing a second file can leave model name and caption from the first. This happens when the second file cannot be read, when it holds the same model name with another caption, or when the file is changed through its path. The import then runs one file under another's caption. The model values should always belong to the current file and be empty when it yields none. Choosing a file anew discards a typed caption; writing the same path back keeps it. Asking whether the model exists without any model should answer no, not fail.

The object is meant to keep the chosen file and the model read from it in step, and the present code does so only on the happy path. The IEConfigFile setter stores the new file, raises its two notifications and then deserializes. Only if the result is not null does it store the caption and set IliModelNameIecFile. When the result is null nothing happens at all, and the comment there even says that the model fields keep their earlier values. The file has moved on and the model has not.

That matters because the automatic page combines the two halves. It deserializes the configuration from IEConfigFile.FullName, asks ModelExists, and hands IliModelCaption to InsertModelIntoDatabase. If the caption comes from an earlier file, the content of one file goes in under the caption of another, and the deletion decision is based on the wrong caption as well.

Take a first file with model name "Roads" and caption "Roads 2010", then a second file that exists but does not deserialize. Under the present lines IEConfigFile is the second file while IliModelNameIecFile is still "Roads" and m_IliModelCaptionIecFile is still "Roads 2010". With the new lines all of that is cleared before the second file is read, so the name and both captions are null and IliModel is null.

There is a quieter variant in which both files are fine. The IliModelNameIecFile setter ignores a name it already holds, so a second file that also says "Roads" but carries the caption "Roads 2020" updates m_IliModelCaptionIecFile and then stops, because the lookup does not run again. If the database has no such row, the model created for the first file stays current with "Roads 2010". Once the old name is cleared first, the same assignment counts as new, the lookup runs, and the created row gets "Roads 2020".

The third way in is IEConfigFilePath. Its setter builds a FileInfo and raises the IEConfigFile change, but it never reads anything, and its summary says so. Any path set there after a file has been read leaves the earlier model in place. I see no sense in two setters for the same field that disagree about whether the model follows, so both should end in one shared reading step.

So the shape is a private ReadIEConfigFile that starts with a private ResetModel and then deserializes. Resetting only in the failure branch would be smaller, but it would miss the file with the same name, and it would leave old values standing if Deserialize throws. Dropping the equality check from the name setter would cover the same-name case but not the unreadable one, and it would change that setter for everyone who assigns a name directly. Resetting up front covers all of these with one rule.

ResetModel cannot simply assign null through the properties. The IliModelCaptionUser and IliModelNameIecFile setters ignore null, so their fields have to be cleared directly and the notifications raised by hand. I clear the name and both captions before the first notification goes out, so a listener reacting to the IliModel change does not find the old name beside an empty model. IliModel itself goes through its property, which already raises what it needs.

Notifications are what the page lives on, so I want no pointless ones. ResetModel raises a change for the user caption and the name only if there was something to clear, and the IliModel setter raises nothing for null over null. The very first file therefore produces the same sequence as today. For later files there is an additional round for the cleared values before the new ones arrive, which is correct, since they really do change.

The path setter needs one more decision. A bound text box may write back the path it already shows, perhaps while the IEConfigFilePath notification is being handled. Reading again at that point would throw away a caption the user has typed, without any new choice having been made. So I compare the full name of the previous file with the new one, ignoring case as fits paths on Windows, and read only if they differ or there was no file. The FileInfo is still replaced and the IEConfigFile change still raised, as now.

Choosing a file through IEConfigFile is different. A new FileInfo instance for the same path is a deliberate choice, the content may have changed on disk, and the setter already deserializes in that case. There the model is rebuilt from the file, and a typed caption is replaced. That is a visible difference when the name is unchanged, and I think it is the right one: a caption typed for one choice should not carry over silently to the next.

The path setter also accepts paths that do not exist, unlike IEConfigFile, whose condition requires value.Exists. I keep that, because the data page checks Exists on the file itself. ReadIEConfigFile clears the model and returns before calling Deserialize if the file is missing, so the state becomes a missing file with no model. The data page also tests IliModelNameIecFile for null or empty, so it already reckons with a file that has yielded no name.

One consequence needs care. IliModel can now go back to null after having been set, and ModelExists dereferences m_IliModel.Caption inside its loop, which throws as soon as there is a row to compare. The page checks probably keep the user from reaching the automatic page in that state, but the property should not depend on it. Without a model there is nothing that could exist in the database, so false is the honest answer, and the query can be skipped. With a model set, the comparison by caption is unchanged.

Several comments become false and have to follow: the description at the top of the file, the remark on the caption field about the last file that deserialized, the summary of IEConfigFilePath, the note about earlier values surviving a failed read, and the sentence saying that ModelExists needs a model. I also leave a comment at the reset explaining why it comes before the read, because otherwise it looks as if it could be moved into the failure branch.

Tests should pin the sequences rather than single calls: a good file followed by an unreadable one, two files with the same model name and different captions, a good file followed by another path, and a good file followed by a path that does not exist. Each should check the name, both the model and user captions, and IliModel. Two further cases matter: writing the current path back keeps a typed caption, and ModelExists gives false before any file is chosen. A file whose caption is empty is also worth a case, because the user caption should then be null and not the previous file's text.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the configuration import wizard and keeps the chosen file, the model read
- * from it and the database model in step. Setting IEConfigFile to an existing file deserializes
- * it, stores the file's caption and sets IliModelNameIecFile. That setter runs GetOrSetModel,
+ * from it and the database model in step. Setting IEConfigFile to an existing file, or
+ * IEConfigFilePath to another path, first drops everything taken from the previous file, then
+ * deserializes the new one, stores its caption and sets IliModelNameIecFile. If the file cannot
+ * be read, the model values stay empty. The IliModelNameIecFile setter runs GetOrSetModel,
  * which picks the ILI_MODEL row with the same name or creates a new row, then sets IliModel and
  * IliModelCaptionUser. IliModelCaptionUser in turn writes the caption into the model. The change
  * notifications raised along this chain let the data page reset its navigation, and the automatic
@@ -54,8 +56,8 @@
     private IliModel m_IliModel;
     private string m_IliModelNameIecFile;
     /// <summary>
-    /// Caption from the last file that deserialized; it is used only when GetOrSetModel creates a
-    /// new row.
+    /// Caption from the current file, null as long as that file has not been read; it is used only
+    /// when GetOrSetModel creates a new row.
     /// </summary>
     private string m_IliModelCaptionIecFile;
     private string m_IliModelCaptionUser;
@@ -167,8 +169,9 @@
 
     /// <summary>
     /// The getter returns "" when no file is set. The setter ignores null and otherwise replaces
-    /// the file and raises an IEConfigFile change, but unlike the IEConfigFile setter it does not
-    /// read the file.
+    /// the file and raises an IEConfigFile change. A path other than the current one is also read;
+    /// unlike the IEConfigFile setter it accepts a missing file, which leaves the model values
+    /// empty.
     /// </summary>
     public string IEConfigFilePath
     {
@@ -183,12 +186,16 @@
       {
         if (value != null)
         {
-          if (this.m_IEConfigFile == null)
-            this.m_IEConfigFile = new FileInfo(value);
-          else
-            this.m_IEConfigFile = new FileInfo(value);
+          FileInfo previousFile = this.m_IEConfigFile;
+          this.m_IEConfigFile = new FileInfo(value);
 
           this.OnPropertyChanged("IEConfigFile");
+
+          // Writing the current path back is not a new choice; it keeps the model values, including
+          // a caption typed by the user.
+          if (previousFile == null
+            || !String.Equals(previousFile.FullName, this.m_IEConfigFile.FullName, StringComparison.OrdinalIgnoreCase))
+            this.ReadIEConfigFile();
         }
       }
     }
@@ -212,17 +219,33 @@
           this.OnPropertyChanged("IEConfigFile");
           this.OnPropertyChanged("IEConfigFilePath");
 
-          string msg = string.Empty;
-          var ieConfig = ExportConfig.Deserialize(this.Document, this.m_IEConfigFile.FullName, ref msg);
-          if (!Object.Equals(ieConfig, null))
-          {
-            // The caption must be stored before IliModelNameIecFile is set, because that setter's
-            // GetOrSetModel reads it when creating a new row. If deserialization fails, the model
-            // fields keep their earlier values.
-            this.m_IliModelCaptionIecFile = ieConfig.Model.CAPTION;
-            this.IliModelNameIecFile = ieConfig.Model.MODEL_NAME;
-          }
-        }
+          this.ReadIEConfigFile();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the model name and caption from the current file. If the file is missing or does not
+    /// deserialize, the model values are left empty.
+    /// </summary>
+    private void ReadIEConfigFile()
+    {
+      // The reset comes before the read, not only after a failed one: the IliModelNameIecFile
+      // setter ignores a name it already holds, so a second file with the same model name would
+      // otherwise keep the model and caption of the first.
+      this.ResetModel();
+
+      if (!this.m_IEConfigFile.Exists)
+        return;
+
+      string msg = string.Empty;
+      var ieConfig = ExportConfig.Deserialize(this.Document, this.m_IEConfigFile.FullName, ref msg);
+      if (!Object.Equals(ieConfig, null))
+      {
+        // The caption must be stored before IliModelNameIecFile is set, because that setter's
+        // GetOrSetModel reads it when creating a new row.
+        this.m_IliModelCaptionIecFile = ieConfig.Model.CAPTION;
+        this.IliModelNameIecFile = ieConfig.Model.MODEL_NAME;
       }
     }
 
@@ -392,6 +415,31 @@
       this.IliModelCaptionUser = model.Caption;
     }
 
+    /// <summary>
+    /// Drops the model and everything taken from the previous file. Changes are raised only for
+    /// values that were set.
+    /// </summary>
+    private void ResetModel()
+    {
+      bool blCaptionUserChanged = this.m_IliModelCaptionUser != null;
+      bool blNameIecFileChanged = this.m_IliModelNameIecFile != null;
+
+      // The setters of these values ignore null, so the fields are cleared directly, and all of
+      // them before the first notification, so that no listener sees a mixture.
+      this.m_IliModelCaptionIecFile = null;
+      this.m_IliModelCaptionUser = null;
+      this.m_IliModelNameIecFile = null;
+
+      // Raises its own notifications, but none when the model is already null.
+      this.IliModel = null;
+
+      if (blCaptionUserChanged)
+        this.OnPropertyChanged("IliModelCaptionUser");
+
+      if (blNameIecFileChanged)
+        this.OnPropertyChanged("IliModelNameIecFile");
+    }
+
     public string ExistingIliModels
     {
       get
@@ -407,13 +455,17 @@
     }
 
     /// <summary>
-    /// Compares captions, not names, case-insensitively against every row, and needs IliModel to be
-    /// set. The automatic page uses this result to decide whether to delete before inserting.
+    /// Compares captions, not names, case-insensitively against every row; false when no IliModel
+    /// is set. The automatic page uses this result to decide whether to delete before inserting.
     /// </summary>
     public bool ModelExists
     {
       get
       {
+        // The model is null again after a file that could not be read.
+        if (this.m_IliModel == null)
+          return false;
+
         foreach (var iliModel in IliModel.GetAll(this.Document.Connection))
         {
           if (string.Equals(this.m_IliModel.Caption, iliModel.Caption, System.StringComparison.InvariantCultureIgnoreCase))
